List rows leave blank gaps whenever an item has no subheading or no index text. The adapter always writes these secondary lines, even when they are empty, so the empty text views still take up a line of height and the row looks padded or misaligned beside rows that have the text. Rows with nothing to say on a secondary line should collapse that line, and a row reused for another item must show the line again if the new item has text for it. Headings, icons and which field fills which line stay as they are.

Today GetView picks a layout by typeSel when it has to inflate a row, then fills the views by the same string. For most types it writes item.Heading into Text1 and item.SubHeading into Text2. OCSProvince also writes SubHeading2 into Text3. Finally, for every type, it writes item.IndexItem into Text3. None of these writes looks at whether the text is empty, and only the empty type touches Visibility, hiding Text2 every time.

That is the source of the gaps. A TextView with empty text and wrapped height still probably measures one line tall, so an item whose SubHeading or IndexItem is empty shows a blank band under the heading. Take an AssetLocation item with Heading "Main Rd", SubHeading "" and IndexItem "". Under the present lines the row shows "Main Rd", then two empty but visible lines, then the road-sign icon next to them. The row is taller than it needs to be and does not line up with its neighbours.

The fix I want is simple. A secondary line with nothing in it should be Gone, and a secondary line with text should be Visible. Both directions matter because of recycling. GetView only inflates when convertView is null, so a row whose Text2 was collapsed for one item can come back for another item that has a subheading. If I only ever set Gone, that second item would lose its subheading. So every write has to set the visibility explicitly, one way or the other.

Six near-identical lines would have to carry that rule, so I put it in one small private static helper. It finds the TextView by id, sets its Text, and sets Visibility to Gone or Visible depending on whether the text is null, empty or whitespace. I treat whitespace-only text as empty because a line holding only spaces leaves the same blank gap. The helper is private, so no caller sees a new name, and the constructor, Count, the indexer and GetItemId do not change.

The other way would be to set a visibility line under every existing assignment in each branch. That doubles the repeated lines in a chain that already repeats itself five times, and it makes it easy to forget the Visible half in one branch. Changing the row layouts instead, for example giving the text views a zero minimum height, would not help, because an empty single-line TextView still has font metrics. It would also affect other users of those layouts. Collapsing from the adapter keeps the decision next to the data.

The branches that change are AssetLocation, AssetCategory, OCSProvince, CarList and ProvinceList. In each one the Text2 write goes through the helper, with the same item.SubHeading as before. The Text1 heading writes stay as direct assignments, because a row without a heading is not a case I want to start hiding. The icon calls stay untouched.

The empty type keeps its current behaviour. It still writes SubHeading into Text2 and then hides Text2 unconditionally, so only the heading, the chevron and whatever Text3 shows are visible. Running that through the helper would make Text2 appear whenever a subheading exists, which would change what that type is meant to show.

The unconditional Text3 write at the end goes through the helper too, with item.IndexItem, so the index line collapses when it is empty. This covers every type, including a typeSel that matches no branch, which the field comment says gets only Text3 filled. The existing code already looks up Text3 for every type, so Text3 probably exists in both TableTextViewLayout and TableViewLayout, and setting its visibility adds no new lookup risk. For an unknown type Text2 is still not touched, so it keeps whatever the layout gives it.

OCSProvince needs care. Its branch writes SubHeading2 into Text3, but the final line then overwrites Text3 with IndexItem, and that still happens. I leave the OCSProvince Text3 assignment as it stands. The final helper call decides both the text and the visibility of Text3, so for that type the index line shows or collapses according to IndexItem, just as its text already comes from IndexItem. Whether that overwrite is intended is a separate question, and this task asks me not to change which field fills which line.

Back to the example. Under the new lines, the AssetLocation item with empty SubHeading and IndexItem shows only "Main Rd" and the icon, with Text2 and Text3 Gone. Suppose the list then recycles that row for an item with SubHeading "North depot" and IndexItem "12". Both lines are set to Visible again and show "North depot" and "12". Under the present lines that second item looks the same as it does today. The first one keeps its two blank lines.

The header comment at the top says GetView fills the texts and icon by the type string. I extend it to say that empty secondary lines are collapsed. The comment above the final Text3 line says it fills Text3 with the index text, and I extend that to mention collapsing when there is none. The other comments stay true: the empty type still hides Text2, and unknown types still get only Text3. The properties SubHeading and IndexItem are probably plain strings, since they are assigned straight to Text, so the helper's string parameter fits them.

A test should pin down three things. It should check that a row for an item with empty SubHeading has Text2 Gone and a row with a subheading has it Visible. It should check the same for IndexItem and Text3, across at least AssetLocation and OCSProvince. Finally it should pass the same convertView through GetView for an empty item and then a full one, and check that the lines come back. For the empty type it should confirm that Text2 stays Gone even when SubHeading has text.

@@ -2,8 +2,9 @@
  * Binds a list of TableItem rows to an Android list, choosing the row layout and icon from a type
  * string fixed at construction. GetView inflates a row only when the list offers no view to
  * recycle, then fills the texts and icon by the same type string, so a recycled row always comes
- * from this adapter and has the layout that string picks. Count, the indexer and GetItemId all
- * read the same list passed in.
+ * from this adapter and has the layout that string picks. Secondary lines (subheading and index
+ * text) collapse when the item has nothing to show in them and reappear when a recycled row gets
+ * an item that does. Count, the indexer and GetItemId all read the same list passed in.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +33,17 @@
             this.context = context;
             this.items = items;
             this.typeSel = passType;
+        }
+        /// <summary>
+        /// Sets a secondary line of a row and collapses it when there is nothing to show, so an
+        /// empty subheading or index text leaves no blank gap in the row. Visibility is set both
+        /// ways because a recycled row may still carry the state of the item it showed before.
+        /// </summary>
+        private static void SetSecondaryText(View view, int id, string text)
+        {
+            var textView = view.FindViewById<TextView>(id);
+            textView.Text = text;
+            textView.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
         }
         /// <summary>
         /// Ids are just positions, so an item's id changes when items before it are added or
@@ -84,38 +96,38 @@
             else if (typeSel == "AssetLocation")
             {
                 view.FindViewById<TextView>(Resource.Id.Text1).Text = item.Heading;
-                view.FindViewById<TextView>(Resource.Id.Text2).Text = item.SubHeading;
+                SetSecondaryText(view, Resource.Id.Text2, item.SubHeading);
                 view.FindViewById<ImageView>(Resource.Id.imageView1).SetImageResource(Resource.Drawable.ic_action_road_sign);
             }
             else if (typeSel == "AssetCategory")
             {
                 view.FindViewById<TextView>(Resource.Id.Text1).Text = item.Heading;
-                view.FindViewById<TextView>(Resource.Id.Text2).Text = item.SubHeading;
+                SetSecondaryText(view, Resource.Id.Text2, item.SubHeading);
                 view.FindViewById<ImageView>(Resource.Id.imageView1).SetImageResource(Resource.Drawable.ic_building);
             }
             else if (typeSel == "OCSProvince")
             {
                 view.FindViewById<TextView>(Resource.Id.Text1).Text = item.Heading;
-                view.FindViewById<TextView>(Resource.Id.Text2).Text = item.SubHeading;
+                SetSecondaryText(view, Resource.Id.Text2, item.SubHeading);
                 view.FindViewById<TextView>(Resource.Id.Text3).Text = item.SubHeading2;
                 view.FindViewById<ImageView>(Resource.Id.imageView1).SetImageResource(Resource.Drawable.ic_chevron_right_black_48dp);
             }
             else if (typeSel == "CarList")
             {
                 view.FindViewById<TextView>(Resource.Id.Text1).Text = item.Heading;
-                view.FindViewById<TextView>(Resource.Id.Text2).Text = item.SubHeading;
+                SetSecondaryText(view, Resource.Id.Text2, item.SubHeading);
                 view.FindViewById<ImageView>(Resource.Id.imageView1).SetImageResource(Resource.Drawable.ic_chevron_right_black_48dp);
             }
             else if (typeSel == "ProvinceList")
             {
                 view.FindViewById<TextView>(Resource.Id.Text1).Text = item.Heading;
-                view.FindViewById<TextView>(Resource.Id.Text2).Text = item.SubHeading;
+                SetSecondaryText(view, Resource.Id.Text2, item.SubHeading);
                 view.FindViewById<ImageView>(Resource.Id.imageView1).SetImageResource(Resource.Drawable.ic_chevron_right_black_48dp);
             }
 
             // Runs after every branch, whatever the type, and fills Text3 with the item's index
-            // text.
-            view.FindViewById<TextView>(Resource.Id.Text3).Text = item.IndexItem;
+            // text, collapsing the line when the item has none.
+            SetSecondaryText(view, Resource.Id.Text3, item.IndexItem);
 
             return view;
         }
